Combo boxes filled by ZasilKontrolkeZamDD or ZasilKontrolkeMagazynyZamDD get their entries through ItemsSource. The add, remove and Items-based refill helpers in PomocneComboBox and TelerikRadComboBox only work on boxes filled through Items. On a bound box, adding or removing an entry throws InvalidOperationException to the caller. A refill through ZasilKontrolke silently does nothing and leaves the old entries. All of these helpers should work on a box whichever way it was filled. The existing behaviour for Items-filled boxes must stay the same, so screens can mix the fill styles safely.

The helper classes fill a RadComboBox in two ways. ZasilKontrolke, in both PomocneComboBox and TelerikRadComboBox, clears Items and then adds one MyComboBoxList per row. The private ZasilKontrolkeZamDD builds a complete List of MyComboBoxList and assigns it to ItemsSource. The program uses the second style for real screens: the parameter control fills its contractor and warehouse boxes through ZasilKontrolkeZamDD and ZasilKontrolkeMagazynyZamDD. Those boxes are therefore bound. Every helper that edits the contents goes straight at Items, and WPF forbids that while ItemsSource is set.

The comments already admit this, and the effects differ per helper. PomocneComboBox.DodajElement calls Items.Add with no try around it. On a bound box the InvalidOperationException goes straight to the caller. UsunElement copies the items it wants to keep and then calls Items.Clear. That throws too, and its own comment says nothing catches it. Both ZasilKontrolke methods call Items.Clear inside a try with an empty catch. On a bound box the exception is swallowed before the query even runs, so the box quietly keeps its old bound list. TelerikRadComboBox.DodajElement repeats the Items.Add body and has the same failure. The read-only helpers, UstawWybrany and UstawWybranyTekst, only index Items. Reading Items works on a bound box, so they need nothing.

The cause is the same everywhere. Items is the only way these methods touch the box. The fix is to give the editing helpers a second path for the bound case. On that path they work on a fresh list of the box's objects and assign it to ItemsSource, which is exactly how ZasilKontrolkeZamDD itself refills a box.

I could mutate the list already sitting in ItemsSource instead. In this file that list is a plain List of MyComboBoxList. A plain List raises no change notification, so the box would not show the change until something else refreshed it. Cleaner would be switching ZasilKontrolkeZamDD to an observable collection and editing it in place. That changes what a caller finds in ItemsSource and touches the fill path, which works fine today. Building a new list and rebinding keeps the fill path untouched. It also leaves any list a caller still holds unchanged, which fits the existing rule that a failed read leaves the earlier ItemsSource in place.

To avoid writing the copy three times, I want one private helper next to DodajElement. It takes the box's ItemsSource, casts each entry to Pomocne.MyComboBoxList, and returns a new List with the same object references in the same order. Cast throws InvalidCastException for any other item type. That matches UstawWybrany, which already assumes every entry is a MyComboBoxList. The exception fires before anything is assigned, so the box keeps its old list. Keeping the same references matters in two places. The selected object can be found again in the new list. IDs and names stay exactly as they were, with no copies that could drift.

DodajElement keeps its Items path unchanged when ItemsSource is null, including the fact that a duplicate ID is simply added again. When the box is bound, it remembers SelectedItem, copies the list, appends the new MyComboBoxList, and assigns the copy. If something was selected before, it sets SelectedItem back. Rebinding may reset the selection. Items.Add never disturbs it, so reselecting keeps the two paths alike from the caller's point of view. Because the remembered object is one of the copied references, it is certainly in the new list.

UsunElement gets a bound branch before the existing copy loop. It copies the list and removes the entry at iWybrany only when 0 <= iWybrany < Count, then rebinds. The Items path rebuilds the box even for an index outside 0 to Count-1, and the bound path likewise rebinds with all items kept. So an out-of-range index removes nothing on either path. I leave selection handling here as it is. The Items path clears and re-adds without reselecting, and I do not want to promise more on one path than on the other. The comment after the loop, which says the method throws on a bound box, becomes false and has to shrink to its first half.

For both ZasilKontrolke methods, the simplest correct step is to set ItemsSource to null when it is set. Releasing the binding empties Items and makes Items editable again, so the Items fill that follows works unchanged. This adds one behaviour worth stating. Today a failing query on a bound box does nothing at all, because the earlier Clear exception ends the method. With the release, the box is already detached when the query fails, so it is left empty. For Items-filled boxes, a failed query already leaves the partial rows read so far, so an empty bound box after a failure follows the same rule. The comment in PomocneComboBox.ZasilKontrolke is rewritten to say this. The comment in TelerikRadComboBox.ZasilKontrolke, which speaks of the same failure on a bound box, changes to speak of the same release.

TelerikRadComboBox.DodajElement should simply call PomocneComboBox.DodajElement, as its UsunElement already does with removal. RadComboBox there is the same Telerik type, so passing ref Lista through works as it does for UsunElement. The header comment's last sentence also changes. It should say the select and remove helpers work whichever way the box was filled, and that TelerikRadComboBox passes both adding and removal on.

Take a bound box filled by ZasilKontrolkeZamDD with (1, "A") and (2, "B"), with B selected. Today DodajElement(ref box, 3, "C") throws InvalidOperationException from Items.Add. With the change, ItemsSource becomes a new list A, B, C, and B is selected again. Today UsunElement(ref box, 0) throws from Items.Clear after building its temporary list. With the change, ItemsSource becomes B alone, and the original A, B list object is unchanged. A call with iWybrany of 5 keeps A, B in a new list.

Take the same bound box passed to ZasilKontrolke with a query returning Value and Name rows (7, "X") and (8, "Y"). Today the swallowed Clear exception leaves A and B showing. With the change, the binding is dropped and Items holds X and Y. On a box that was never bound, every one of these calls follows exactly the lines it follows now.

Some things stay as they are. The empty string overloads of DodajElement, UstawWybrany and UstawWybranyT are not part of this and stay empty. ZasilKontrolkeZamDD keeps its own guard, clearing Items only when ItemsSource is null. After ZasilKontrolke has released a binding, a later ZasilKontrolkeZamDD call still works: Items then holds the rows added through Items, and that guard clears them before the new ItemsSource is assigned. The warehouse and contractor fills used by the parameter control are untouched.

A test should pin down the following. DodajElement on a bound box yields a new ItemsSource with the original objects by reference plus the new one, and keeps the previous SelectedItem. UsunElement on a bound box removes exactly the indexed object and leaves the old list instance unmodified. An out-of-range index keeps every item. A bound box holding a non-MyComboBoxList object throws InvalidCastException and keeps its original ItemsSource. Both ZasilKontrolke methods refill a bound box from the query. The same calls on Items-filled boxes give the same Items, order and selection as before. A RadComboBox needs a dispatcher thread in the test, but no SQL is needed for the add and remove cases.

@@ -4,8 +4,9 @@
  * fill methods run a query on a connection the caller has already opened. SqlDataHelper turns each
  * row into a Pomocne.MyComboBoxList with an integer ID and a string Name. The objects are then
  * either added to the box's Items or handed over as a list to its ItemsSource. The select and
- * remove helpers then work on those objects by position, ID or string form. TelerikRadComboBox
- * offers the same helpers and passes removal on to PomocneComboBox.
+ * remove helpers then work on those objects by position, ID or string form, whichever way the
+ * box was filled. TelerikRadComboBox offers the same helpers and passes adding and removal on to
+ * PomocneComboBox.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
             try
             {
                 // Items.Clear and Items.Add throw InvalidOperationException while the box has an
-                // ItemsSource, so this method suits only boxes filled through Items. That
-                // exception, like any SQL or reader error, ends in the empty catch and leaves the
-                // box with whatever rows were added so far.
+                // ItemsSource, so a box bound that way is first released from its list, which
+                // empties Items. The Items fill below then works on either kind of box. Any SQL or
+                // reader error ends in the empty catch and leaves the box with whatever rows were
+                // added so far, so a bound box whose query fails is left empty.
+                if (Lista.ItemsSource != null)
+                    Lista.ItemsSource = null;
                 if (Lista.Items.Count > 0)
                     Lista.Items.Clear();
                 // ExecuteReader needs myConn to be open already; the connection is neither opened
@@ -183,14 +187,36 @@
         /// </summary>
         public static void DodajElement(ref Telerik.Windows.Controls.RadComboBox Lista, int iValue, string sName)
         {
-            // Adds straight to Items, so it throws InvalidOperationException on a box filled
-            // through ItemsSource by ZasilKontrolkeZamDD; an ID already present is added again.
+            // An ID already present is added again.
             Pomocne.MyComboBoxList mcombo = new Pomocne.MyComboBoxList
             {
                 ID = iValue,
                 Name = sName
             };
-            Lista.Items.Add(mcombo);
+            if (Lista.ItemsSource == null)
+            {
+                Lista.Items.Add(mcombo);
+                return;
+            }
+            // Items cannot be edited while the box has an ItemsSource, so a box filled by
+            // ZasilKontrolkeZamDD is bound to a new list holding its objects followed by the new
+            // one. The old list is left untouched. Rebinding may drop the selection, so the item
+            // selected before is chosen again, as Items.Add would have kept it.
+            object wybrany = Lista.SelectedItem;
+            List<Pomocne.MyComboBoxList> nowaLista = KopiujZrodlo(Lista);
+            nowaLista.Add(mcombo);
+            Lista.ItemsSource = nowaLista;
+            if (wybrany != null)
+                Lista.SelectedItem = wybrany;
+        }
+        /// <summary>
+        /// Copies the items of a box bound through ItemsSource into a new list holding the same
+        /// objects in the same order. Every item must be a MyComboBoxList; any other type throws
+        /// InvalidCastException before the box is changed.
+        /// </summary>
+        private static List<Pomocne.MyComboBoxList> KopiujZrodlo(Telerik.Windows.Controls.RadComboBox Lista)
+        {
+            return Lista.ItemsSource.Cast<Pomocne.MyComboBoxList>().ToList();
         }
         public static void DodajElement(ref Telerik.Windows.Controls.RadComboBox Lista, string sValue, string sName)
         {
@@ -204,6 +230,18 @@
         /// </summary>
         public static void UsunElement(ref Telerik.Windows.Controls.RadComboBox Lista, int iWybrany)
         {
+            // Items cannot be edited while the box has an ItemsSource, so a box filled by
+            // ZasilKontrolkeZamDD is bound to a new list of its objects without the one at index
+            // iWybrany, in their old order; the old list is left untouched. An index outside 0
+            // to Count-1 removes nothing, as below.
+            if (Lista.ItemsSource != null)
+            {
+                List<Pomocne.MyComboBoxList> nowaLista = KopiujZrodlo(Lista);
+                if (iWybrany >= 0 && iWybrany < nowaLista.Count)
+                    nowaLista.RemoveAt(iWybrany);
+                Lista.ItemsSource = nowaLista;
+                return;
+            }
             // The other items are kept as they are and put back into the same box.
             List<object> temp = new List<object>();
             // Items are copied in order, skipping index iWybrany; an index outside 0 to Count-1
@@ -215,9 +253,7 @@
                     temp.Add(Lista.Items[i]);
                 }
             }
-            // Clearing and re-adding keeps the remaining objects in their old order; like the
-            // other Items edits, it throws on a box bound through ItemsSource, and nothing here
-            // catches that.
+            // Clearing and re-adding keeps the remaining objects in their old order.
             Lista.Items.Clear();
             foreach (object element in temp)
                 Lista.Items.Add(element);
@@ -287,10 +323,12 @@
         public static void ZasilKontrolke(ref RadComboBox Lista, SqlConnection myConn, string sSQL, string sValue = "Value", string sName = "Name")
         {
             // Same Items-based fill as PomocneComboBox.ZasilKontrolke, with the same column-name
-            // rules, the same failure on a box bound through ItemsSource and the same swallowed
+            // rules, the same release of a box bound through ItemsSource and the same swallowed
             // errors.
             try
             {
+                if (Lista.ItemsSource != null)
+                    Lista.ItemsSource = null;
                 if (Lista.Items.Count > 0)
                     Lista.Items.Clear();
                
@@ -317,13 +355,9 @@
         /// </summary>
         public static void DodajElement(ref RadComboBox Lista, int iValue, string sName)
         {
-            Pomocne.MyComboBoxList mcombo = new Pomocne.MyComboBoxList
-            {
-                ID = iValue,
-                Name = sName
-            };
-            Lista.Items.Add(mcombo);
-
+            // Adding is shared with PomocneComboBox, so a box bound through ItemsSource gets the
+            // element too.
+            PomocneComboBox.DodajElement(ref Lista, iValue, sName);
         }
         public static void DodajElement(ref RadComboBox Lista, string sValue, string sName)
         {
